When a new round starts within the two seconds after the player opens a card, the delayed reveal from the previous round still goes ahead. It turns over slots in the new round before the player has picked, can replace the card the player has just opened there, and its cards count as already drawn in the new round. A delayed reveal should only ever affect the round it was started in. If that round is over, nothing on the panel should change and no card sound should play. Rounds that are not interrupted should deal and reveal as they do now.

The delayed reveal has no notion of which round it belongs to. OpenCard starts OpenOthers through a delegate and passes only the slot number. OpenOthers then sleeps for 2000 milliseconds and afterwards works with whatever the OpenedCards property holds at that moment. Activation replaces that property with a new list, so if an activation callback runs during the sleep, the old reveal wakes up holding the new round's state.

Two things go wrong from there. The four cards it draws are checked against and added to the new round's list, so they are excluded from a round they never belonged to. Then the queued callback sets the image of every slot except the one opened in the old round. That callback tests alreadyOpenedCard and nothing else, so it cannot notice that the panel has moved on.

Take a concrete sequence. The player opens slot 3, at which point the list holds two cards: the computer card and the player card. One second later a new round is activated, and the new list holds only the new computer card. When the sleep ends, the present lines add four cards to that new list, taking it from one to five, and put fresh images on slots 2, 4 and 5. Slot 3 is left alone, because 3 is the value that was passed in, although nobody has opened it in this round.

It gets worse if the player is quick. Suppose that in the same sequence the player opens slot 4 of the new round half a second after it starts. The old reveal still fires half a second later and overwrites slot 4 with opencard4, so the picture on the panel no longer matches PlayerCard. For a card game that is the most damaging outcome, because the player sees a different card from the one the round was played with.

The round needs an identity that the reveal can carry with it, and the code already has one. Activation creates a new List<Card> for every round, so the list instance itself says which round it is. I pass OpenedCards to OpenOthers at the moment the player opens a card, and the reveal compares that reference with the property when it is about to touch the panel. A separate round number would work too, but it would be a second piece of state to keep in step with the list. GameCount is no candidate, since it goes into the player draw as an argument and has a meaning of its own.

Carrying the list also solves the bookkeeping half of the problem. The reveal draws against the list it was given and adds to that same list, so an old reveal can no longer put entries into the new one. In the first sequence above, the old list grows from two to six and is then forgotten, while the new list still holds just its computer card. The images on slots 2, 4 and 5 are not touched.

Where the comparison sits matters. Checking right after the sleep, on the pool thread, would leave a gap: an activation could still run between the check and the queued image updates. Activation replaces the list inside a callback on the UI thread, and the image updates also run in a dispatcher callback. If the comparison is the first thing that callback does, no activation can slip in between the test and the assignments. One check in that place is enough, so I do not add an earlier one that would only save four cheap draws.

I also considered cancelling the wait itself, for instance with a timer that activation stops. That would mean replacing the delegate and the sleep, and it would still need care around a callback that is already queued. Letting the old reveal run out and discarding its result is simpler, and it leaves the timing of a normal round alone.

The sound has to follow the same rule. At present PlaySound is called on the pool thread as soon as the updates are queued, whatever round is on the panel. I move it into the callback, after the images are set, so a dropped reveal is silent. In an ordinary round the player hears the same opencard.wav, only once the pictures have been assigned and not slightly before. That small shift in order is the one thing that differs for an uninterrupted round, and it suits the sound better.

Activation needs a small reordering as well. Today the computer card is drawn first and the list is created afterwards, inside a try block whose failures are ignored. If the draw threw, the old list would stay in place, and a waiting reveal would take its round to be the current one. Creating the list first means that the start of a round is always marked, even when something after it fails. The computer card is still the first entry added, so a normal activation ends with the same content.

MayBeOpenThisCard reads the property directly, so it has to take the list to check as an argument. The player draw passes OpenedCards, which is correct there because it happens before the wait, and the reveal passes the list it was handed. The comparison on CardType and Weight stays as it is, and so does the rule that a null or empty list accepts any card. The method is private, so no caller outside the class is affected.

With the list passed in, the four draw loops in OpenOthers would each need the same two substitutions, and missing one would quietly bring back the leak for a single slot. I put the loop into one private method that draws until the card is new to the given list, records it and returns it. There are still four draws in the order 2, 3, 4, 5, each attempt still uses a new CardBuilder, and the card for the slot the player opened is still drawn and recorded without being shown.

One case stays deliberately as it is. If OpenCard is called twice within the same round, both reveals carry the same list and both pass the comparison, so the later one redraws the slots as it does now. Whether a second open in a round should be allowed is probably decided by the code that handles onOpenCard, and it is a separate question from one round leaking into the next.

A test should open slot 3, activate again before the two seconds are up, let the dispatcher run past the end of the wait, and check that slots 2, 4 and 5 keep the images the new activation gave them. A second one should also open slot 4 in the new round and check that it still shows PlayerCard after the first reveal has expired. The plain case needs pinning too: with no second activation, the three other slots turn over after the pause, and the six recorded cards are all distinct in suit and rank.

@@ -4,7 +4,8 @@
  * with a slot number, draws a player card relative to the computer card and shows it. A background
  * delegate then waits two seconds, draws cards for the remaining slots and shows them on the UI
  * thread. OpenedCards is recreated on each activation and keeps every card drawn in the round, so
- * no suit and rank pair is drawn twice.
+ * no suit and rank pair is drawn twice. The list also identifies its round: cards still waiting to
+ * be shown when a new round starts are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +100,12 @@
 
                 try
                 {
+                    // A fresh list per round is what lets cards from an earlier round appear
+                    // again. It also marks the start of the round for OpenOthers, so it is
+                    // created before the draw, which may fail.
+                    OpenedCards = new List<Card>();
+
                     ComputerCard = new CardBuilder().GetRandomCard();
-                    // A fresh list per round is what lets cards from an earlier round appear
-                    // again.
-                    OpenedCards = new List<Card>();
-
                     OpenedCards.Add(ComputerCard);
 
                     card1.Source = new BitmapImage(new Uri(ComputerCard.Image));
@@ -138,7 +140,7 @@
             do
             {
                 PlayerCard = new CardBuilder().GetRandomCard(ComputerCard, GameCount);
-            } while (!MayBeOpenThisCard(PlayerCard));
+            } while (!MayBeOpenThisCard(PlayerCard, OpenedCards));
 
             // The card is recorded before OpenOthers starts, so the cards drawn there avoid it.
             OpenedCards.Add(PlayerCard);
@@ -163,11 +165,12 @@
                 {
                     card5.Source = new BitmapImage(new Uri(PlayerCard.Image));
                 }
-                Action<int> act = OpenOthers;
+                Action<int, List<Card>> act = OpenOthers;
 
                 // The delegate's BeginInvoke runs OpenOthers on a thread-pool thread and never
-                // waits for it, so this method returns before the other cards are drawn.
-                act.BeginInvoke(card, null, null);
+                // waits for it, so this method returns before the other cards are drawn. The list
+                // is handed over now, because a new round may replace OpenedCards meanwhile.
+                act.BeginInvoke(card, OpenedCards, null, null);
 
                 PlaySound("opencard.wav");
             }
@@ -178,51 +181,31 @@
 
         /// <summary>
         /// Runs off the UI thread. After a two-second pause it draws one card for each of slots 2
-        /// to 5, each distinct from all recorded cards. It then queues the image updates to the UI
-        /// thread, skipping the slot the player opened. The card drawn for that skipped slot is
-        /// still added to OpenedCards. These cards come from the plain draw, so they are not
-        /// steered relative to the computer card.
-        /// </summary>
-        private void OpenOthers(int alreadyOpenedCard)
+        /// to 5, each distinct from all cards in roundCards, the list of the round in which the
+        /// player opened a card. It then queues the image updates to the UI thread, skipping the
+        /// slot the player opened. The card drawn for that skipped slot is still added to
+        /// roundCards. If another round has started by then, nothing is shown or played.
+        /// </summary>
+        private void OpenOthers(int alreadyOpenedCard, List<Card> roundCards)
         {
             Thread.Sleep(2000);
 
             try
             {
-                Card opencard2;
-                do
-                {
-                    opencard2 = new CardBuilder().GetRandomCard();
-                }
-                while (!MayBeOpenThisCard(opencard2));
-                OpenedCards.Add(opencard2);
-
-                Card opencard3;
-                do
-                {
-                    opencard3 = new CardBuilder().GetRandomCard();
-                }
-                while (!MayBeOpenThisCard(opencard3));
-                OpenedCards.Add(opencard3);
-
-                Card opencard4;
-                do
-                {
-                    opencard4 = new CardBuilder().GetRandomCard();
-                }
-                while (!MayBeOpenThisCard(opencard4));
-                OpenedCards.Add(opencard4);
-
-                Card opencard5;
-                do
-                {
-                    opencard5 = new CardBuilder().GetRandomCard();
-                }
-                while (!MayBeOpenThisCard(opencard5));
-                OpenedCards.Add(opencard5);
+                Card opencard2 = DrawOtherCard(roundCards);
+                Card opencard3 = DrawOtherCard(roundCards);
+                Card opencard4 = DrawOtherCard(roundCards);
+                Card opencard5 = DrawOtherCard(roundCards);
 
                 Dispatcher.BeginInvoke(new ThreadStart(() =>
                 {
+                    // Activate replaces the list on this same thread, so a new round cannot start
+                    // between this check and the updates below.
+                    if (!ReferenceEquals(roundCards, OpenedCards))
+                    {
+                        return;
+                    }
+
                     if (alreadyOpenedCard != 2)
                     {
                         card2.Source = new BitmapImage(new Uri(opencard2.Image));
@@ -242,10 +225,10 @@
                     {
                         card5.Source = new BitmapImage(new Uri(opencard5.Image));
                     }
+
+                    // Played here, so that a dropped reveal stays silent.
+                    PlaySound("opencard.wav");
                 }));
-
-                // Plays as soon as the updates are queued, not after they appear.
-                PlaySound("opencard.wav");
             }
             catch (Exception exc)
             {
@@ -255,20 +238,37 @@
         public void PlayWinSound()
         {
             PlaySound("openuser.wav");
+        }
+
+        /// <summary>
+        /// Draws until the card differs from every card in roundCards, then records it there. The
+        /// card comes from the plain draw, so it is not steered relative to the computer card.
+        /// </summary>
+        private Card DrawOtherCard(List<Card> roundCards)
+        {
+            Card card;
+            do
+            {
+                card = new CardBuilder().GetRandomCard();
+            }
+            while (!MayBeOpenThisCard(card, roundCards));
+            roundCards.Add(card);
+
+            return card;
         }
 
         /// <summary>
         /// Matches on suit and rank together, unlike Card's == operator, which looks at rank only.
         /// A null or empty list accepts any card.
         /// </summary>
-        private bool MayBeOpenThisCard(Card card)
-        {
-            if (OpenedCards == null || OpenedCards.Count == 0)
+        private bool MayBeOpenThisCard(Card card, List<Card> roundCards)
+        {
+            if (roundCards == null || roundCards.Count == 0)
             {
                 return true;
             }
 
-            foreach (var c in OpenedCards)
+            foreach (var c in roundCards)
             {
                 if (c.CardType == card.CardType && c.Weight == card.Weight)
                 {
